During a session replay, the highlight control can only be operated with the mouse: the previous, next and title buttons are the only way to step. Anyone reviewing many highlights has to keep moving the pointer back to them. Let keys be assigned in the inspector for previous, next and repeating the current highlight. With no keys assigned, the control must behave as it does today.

The control holds a previous button, a next button and a title text as serialized fields, and its Update method is empty. Nothing here reacts to the keyboard, so the pointer is the only way to step. That is awkward in a replay, where the eyes should stay on the playback. The empty Update is the natural place for the fix, because Unity calls it every frame while the object is active.

I want the keys to be serialized KeyCode fields next to the other inspector references, all defaulting to KeyCode.None. Hard-wiring the arrow keys would be shorter, but the replay screen or the UI navigation may already use them, and I would have to check that first. An unassigned default leaves existing scenes alone and lets each scene pick keys that do not clash. A small helper tests for KeyCode.None before it asks UnityEngine.Input, so an unconfigured control never polls the input at all. That also matters if a project has the old input manager switched off, where such a call would throw.

Each key goes through GoToHighlight, the same method the replay screen calls with 0 right after Show. Seeking and the title therefore probably stay consistent with what a click does. I check the bounds in Update before calling it, because a key can be pressed at either end of the list and that should simply do nothing. Take three highlights with index 1 current: today a key press has no effect, while with a next key assigned it calls GoToHighlight(2). Pressing it again at index 2 compares 3 with a count of 3, fails the check and leaves the index at 2. At index 0 the previous key fails curHighlight > 0 in the same way.

If no list is stored, Update returns at once, so Count is never read on null. An empty list is covered too: Show sets the index to 0, and 0 is not below a count of 0, so even the repeat key is ignored. GetKeyDown is true only in the frame where the key goes down, so holding a key gives one step and does not race through the list. The else-if chain allows at most one jump per frame; if previous and next go down together, previous wins whenever it can move. One limit remains: a key assigned here also fires while someone types in a text field, so letters are a poor choice on a screen that has one.

The signature of Show and the calls the replay screen makes are unaffected. A play mode test would need simulated key input, so the decisions worth pinning down are these: unassigned keys do nothing, next and previous move by exactly one, both stop at the ends without a call to GoToHighlight, and repeat asks for the current index again. The keys still have to be assigned in the scene before anyone benefits.

@@ -21,6 +21,12 @@
         [SerializeField] private Button btnHighlightPrev = null;
         [SerializeField] private Button btnHighlightNext = null;
         [SerializeField] private TMP_Text highlightTitle = null;
+
+        // Optional keys that step like the previous, next and title buttons. KeyCode.None leaves
+        // a key unassigned.
+        [SerializeField] private KeyCode keyHighlightPrev = KeyCode.None;
+        [SerializeField] private KeyCode keyHighlightNext = KeyCode.None;
+        [SerializeField] private KeyCode keyHighlightRepeat = KeyCode.None;
 
         /// <summary>
         /// -1 means no highlight is current, and Reset restores it.
@@ -51,6 +57,26 @@
 
         // Update is called once per frame
         void Update() {
+            // Without a stored list there is nothing to step through.
+            if (highlights == null) {
+                return;
+            }
+
+            // The keys do nothing at the ends of the list. For example, with 3 highlights, the
+            // next key is ignored at index 2.
+            if (IsKeyPressed(keyHighlightPrev) && curHighlight > 0) {
+                GoToHighlight(curHighlight - 1);
+            } else if (IsKeyPressed(keyHighlightNext) && curHighlight + 1 < highlights.Count) {
+                GoToHighlight(curHighlight + 1);
+            } else if (IsKeyPressed(keyHighlightRepeat) && curHighlight < highlights.Count) {
+                GoToHighlight(curHighlight);
+            }
+        }
+
+        private static bool IsKeyPressed(KeyCode key) {
+            // Unassigned keys never poll the input. GetKeyDown is true only in the frame in which
+            // the key goes down, so holding a key steps once.
+            return key != KeyCode.None && UnityEngine.Input.GetKeyDown(key);
         }
 
         public void Show(List<Highlight> highlights, ISessionData data, Action<float> goToTime) {
